When an action is taken on an order in the bottom order list of the order entry window (changing its status, assigning a driver and so on), the list is read again so the new state shows. After that reload the cursor jumps back to the first row and the list scrolls to the top. A user working through a customer's long order history then has to find the order they were just on. The refresh after a list action should keep the cursor on the same order and keep the list scrolled where it was. Loading the list after choosing a customer should keep its present behaviour.

Every refresh of the bottom order list goes through databottom. It runs one query for the customer's orders, newest first by F_SEQ, fills a fresh DataTable and assigns it to dataGridView1.DataSource. Swapping the data source makes the grid rebuild its rows, so the current cell falls back to the first row and the scroll position resets. The method takes a gbn argument that its summary documents ("1" after an action in the list, "2" after choosing a customer), but nothing in the body reads it. Both kinds of call therefore behave the same way.

For gbn "2" that is correct: a newly chosen customer's list should start at the top. For gbn "1" it is not. cmdInq_Click passes "1", and the list-menu code calls cmdInq_Click after acting on a row. The user is still looking at the same customer's list and expects to stay on the row they just touched. Other callers, such as the customer and order fill code, pass "2" and must keep landing on the first row.

So gbn becomes the switch. Before the query runs, and only when gbn is "1", I record which order the cursor is on and which row is at the top of the view. After the new table is bound, I look for that order again and put the cursor and the scroll back. The lookup has to use the order number, not the row index. Rows are ordered by F_SEQ descending, so a row index usually survives a status change, but it would point at the wrong order whenever the set of rows changes between reads.

I read the order number through each row's DataBoundItem as a DataRowView and take its F_ORDER_SEQ field, rather than through a grid cell. That ties the lookup to the query's own alias. It does not depend on what the grid columns are called or whether F_ORDER_SEQ is shown at all. The placeholder new row, if the grid has one, has no DataRowView behind it, and the as-cast plus the null check skip it. The search and the restore sit in a small helper, bottom_reselect, next to databottom, which keeps databottom's own flow readable.

Order matters when restoring. I first set FirstDisplayedScrollingRowIndex to the remembered top row, but only if that index still exists and the row is visible, because the setter throws otherwise. Then I set CurrentCell to the found row's cell in the first visible column. Setting CurrentCell scrolls the row into view if the old top no longer shows it, so the cursor row is always on screen. If no column is visible there is no cell to select, and the helper returns without doing anything.

Edge cases: if the order is no longer in the reloaded list, the helper finds nothing and the grid keeps the default first-row position, which is what happens today. If the grid is empty, or there is no current row before the reload, nothing is remembered and the behaviour is unchanged. A gbn "2" call never remembers anything, so its result is exactly what it is now. Setting CurrentCell may fire the grid's selection or cell-enter handlers. That is probably the same thing that happens when the user clicks the row, but any such handler in the other parts of the form still needs to be checked for side effects on a programmatic move.

An example: a list of 20 orders with the view scrolled so row 3 is on top and the cursor on order 1052 in row 7. Today, after a status change and cmdInq_Click, the cursor is on row 0 and row 0 is on top. With the new lines, row 3 is again on top and the cursor is on the row holding 1052, still row 7 if nothing else changed. Calling databottom("2", …) for the same customer still ends on row 0 with row 0 on top.

A test should cover three cases. After a gbn "1" reload, the current row's F_ORDER_SEQ equals the remembered order. After a gbn "2" reload, the current row index is 0. If the remembered order is missing from the new data, the reload leaves the cursor on the first row without throwing. I also update the databottom and cmdInq_Click summaries to say that a gbn "1" reload keeps the row and scroll position.

@@ -134,9 +134,20 @@
 
         /// <summary>
         /// 아래 목록(dataGridView1): 고객의 오더, 최근 것부터. gbn 은 부른 곳 (1 = 목록에서 한 일 뒤, 2 = 고객을 고른 뒤).
+        /// gbn 이 1 이면 다시 읽은 뒤에도 보던 오더 줄과 스크롤 위치를 그대로 둔다 (bottom_reselect).
         /// </summary>
         private void databottom(string gbn, string custSeq)
         {
+            // gbn "1" reloads the same list after an action on one of its rows; remember which order
+            // the cursor was on and the top visible row so the user does not land back on the first line.
+            string keepSeq = "";
+            int keepTop = -1;
+            DataRowView cur = dataGridView1.CurrentRow == null ? null : dataGridView1.CurrentRow.DataBoundItem as DataRowView;
+            if (gbn == "1" && cur != null)
+            {
+                keepSeq = Convert.ToString(cur["F_ORDER_SEQ"]);
+                keepTop = dataGridView1.FirstDisplayedScrollingRowIndex;
+            }
             DBCONN db = new DBCONN();
             db.Open();
             // Rows come newest first by F_SEQ. The left joins keep orders with no driver or branch
@@ -155,10 +166,36 @@
             new SqlDataAdapter(cmd).Fill(dt);
             db.Close();
             dataGridView1.DataSource = dt;
-        }
-
-        /// <summary>
-        /// 목록에서 상태를 바꾼 뒤 다시 조회
+            if (keepSeq != "")
+            {
+                bottom_reselect(keepSeq, keepTop);
+            }
+        }
+
+        /// <summary>
+        /// 다시 읽은 목록에서 F_ORDER_SEQ 가 seq 인 줄을 다시 고르고, 되도록 예전 스크롤 위치(top)를 둔다. 그 오더가 목록에 없으면 아무것도 하지 않는다.
+        /// </summary>
+        private void bottom_reselect(string seq, int top)
+        {
+            DataGridViewColumn first = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (first == null) return;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                DataRowView item = row.DataBoundItem as DataRowView;
+                if (item == null || Convert.ToString(item["F_ORDER_SEQ"]) != seq) continue;
+                // Scroll first, then move the cursor: setting CurrentCell brings the row into view
+                // if the old top no longer shows it.
+                if (top >= 0 && top < dataGridView1.Rows.Count && dataGridView1.Rows[top].Visible)
+                {
+                    dataGridView1.FirstDisplayedScrollingRowIndex = top;
+                }
+                dataGridView1.CurrentCell = row.Cells[first.Index];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 목록에서 상태를 바꾼 뒤 다시 조회. 보던 오더 줄과 스크롤 위치는 그대로 둔다 (databottom 의 gbn "1").
         /// </summary>
         private void cmdInq_Click(object sender, EventArgs e)
         {
